Every reset in the settings popup acts on a single press. One stray tap on the full clear erases all user data and restarts the root scene, and the achievement, Facebook, upgrade-check and daily gift resets are just as immediate. None of this can be undone from the popup.

Each reset should first tell the player what it is about to do and go ahead only if the same button is pressed again shortly afterwards. An accidental double tap must not count as agreement. Scenes that want immediate resets should be able to keep them through the inspector.

The five reset handlers all do their work in the first call. OnClickClearData is the most serious: it calls ClearData on the user data and then runs Init on the RootScene, and its own comment admits that no confirmation is asked for. OnClickReSetAllAchievement, OnClickClearFacebookData, OnClickClearCheckUpgradeData and OnClickClearDailyGift follow the same shape. Nothing stands between a mis-tap and the loss.

The cause is simply that the handlers are wired straight to the action. There is no notion of a reset that has been asked for but not yet agreed to, so there is nowhere for a warning to go. What is needed is a small piece of state that remembers which reset is waiting and since when, plus one decision point that every handler consults before touching any data.

A yes/no dialog would be the obvious design, but I don't know of one here that I can rely on, and guessing at a callback signature would be reckless. What I can rely on is GlobalFunction.ShowNotifyPopup, which this class already uses to tell the player something. A notice followed by a second press of the same button gives a real confirmation with only that call, and it keeps the whole change inside this controller.

I put the decision in one private method, ConfirmReset, which returns true when the caller may proceed. Each handler starts with a check on it and returns early otherwise, so the existing clearing code stays as it is below the guard. Repeating the timing logic in five handlers would invite one of them to drift. An enum, ResetKind, identifies the waiting reset; comparing the message strings would also work, but then rewording a message could quietly change behaviour.

The wait has to be tied to a particular button. If the player presses the daily gift reset and then the full clear, the second press must not count as agreement to erase everything. With the enum, the full clear replaces the daily gift as the pending reset and shows its own notice. Going back to the daily gift button then asks again, which is the safe direction to err in.

The agreement also has to expire. The popup might be kept alive and shown again later, and a press made minutes ago should not arm a button now. Ten seconds seems enough to read one sentence, close the notice and press again. I measure with Time.unscaledTime, because a settings screen is a likely place for the game to be paused through the time scale, and a frozen clock would leave the reset armed for as long as the pause lasts.

Double taps are the awkward case. The notice probably takes a moment to appear, so the second tap of a quick pair could still land on the reset button and confirm something the player never read. A press within half a second of the first is therefore ignored: it neither resets nor shows a second notice. The waiting time is counted on top of that half second, so that even a very short inspector value leaves a period in which the reset can be confirmed.

Take OnClickClearData pressed at 100 seconds on the unscaled clock. Today the data is gone at 100. With the guard, that press only shows "This will erase all saved data. Press the same button again within 10 seconds to confirm." A press at 100.2 has 0.2 seconds elapsed and is ignored. A press at 104 has 4 elapsed, passes, and clears the data and re-runs Init. If the second press comes at 111 instead, 11 exceeds 10.5, so the notice appears again and the wait starts over from 111.

The wait is a serialized field, resetConfirmSeconds, so a scene can tune it. Zero or less skips the confirmation and gives back the present one-press behaviour, which is handy for a development scene. Scenes saved before the field exists have no stored value for it, so they should take the initializer of ten and gain the confirmation without being opened and saved again. That is a deliberate change in what the buttons do, and it is the point of the work.

The message is plain English, assembled from a short phrase each handler passes in. I would prefer GlobalFunction.GetText, but new keys would need entries in the text data for every language, and asking for a key that has no entry might show the player something meaningless at the moment they most need to understand. Translating the sentence is a sensible follow-up once those entries exist. Naming the effect in the notice matters, since it tells a player who hit the wrong button exactly what was about to happen.

Two comments stop being true and have to change with the code: the one in OnClickClearData that says nothing is confirmed, and the header summary, which should mention the second press. The handlers keep their names, their public visibility and their lack of parameters, so button bindings still resolve. The language picker is not involved; a test opens it by calling OnClickBtnSelectLanguage directly, and that call gets what it gets today. Any code that calls a reset handler directly and expects immediate clearing would notice the difference, and that still has to be checked.

Tests should pin down that one press leaves the data alone, that a second press after the half second and inside the window clears it, and that an immediate second press does nothing. They should also cover a press after expiry, a press on a different reset in between, and a field value of zero resetting at once. After a confirmed reset the pending state goes back to None, so a third press must ask again; that deserves its own check. By hand, it is worth confirming that the notice can be closed comfortably within the ten seconds on a device.

@@ -1,7 +1,8 @@
 /*
  * Handles the settings popup buttons: language choice, achievements, backup and restore, and
  * resets of saved user data. A language change or a full data clear re-runs Init on the scene's
- * RootScene. The other resets only clear and save their data containers.
+ * RootScene. The other resets only clear and save their data containers. Every reset waits for
+ * a second press of the same button, unless resetConfirmSeconds turns that off.
  */
 using DG.Tweening;
 using Data;
@@ -14,6 +15,26 @@
 {
     public class SettingPopupScene : SSController
     {
+        private enum ResetKind
+        {
+            None,
+            Achievements,
+            AllData,
+            Facebook,
+            CheckUpgrade,
+            DailyGift
+        }
+
+        // A second press this soon after the first is taken for a double tap, not a confirmation.
+        private const float DoubleTapSeconds = 0.5f;
+
+        [Tooltip("Seconds a reset waits for its confirming second press. 0 resets on the first press.")]
+        [SerializeField]
+        private float resetConfirmSeconds = 10f;
+
+        private ResetKind pendingReset = ResetKind.None;
+        private float pendingResetTime;
+
         public void OnClickBtnSelectLanguage()
         {
             Language.SelectLanguageData curData = new Language.SelectLanguageData();
@@ -73,19 +94,33 @@
 
         public void OnClickReSetAllAchievement()
         {
+            if (!ConfirmReset(ResetKind.Achievements, "reset all achievements"))
+            {
+                return;
+            }
+
             SocialManager.Instance.Achievements.ResetAllAchievement();
         }
 
         public void OnClickClearData()
         {
-            // All user data is cleared and RootScene re-initialised at once; this method asks for
-            // no confirmation.
+            if (!ConfirmReset(ResetKind.AllData, "erase all saved data"))
+            {
+                return;
+            }
+
+            // Once confirmed, all user data is cleared and RootScene re-initialised at once.
             Data.BaseUser.Instance.ClearData();
             FindObjectOfType<RootScene>().GetComponent<RootScene>().Init();
         }
 
         public void OnClickClearFacebookData()
         {
+            if (!ConfirmReset(ResetKind.Facebook, "erase the saved Facebook data"))
+            {
+                return;
+            }
+
             FacebookData facebook = BaseUser.Instance.SocialData.facebook;
             DailyFacebook facebookDaily = BaseUser.Instance.Daily.Facebook;
             // Facebook state lives in two containers, the social data and the daily data, so both
@@ -99,15 +134,53 @@
 
         public void OnClickClearCheckUpgradeData()
         {
+            if (!ConfirmReset(ResetKind.CheckUpgrade, "clear the upgrade check data"))
+            {
+                return;
+            }
+
             ClearData.ClearCheckUpgradeData();
 
         }
 
         public void OnClickClearDailyGift()
         {
+            if (!ConfirmReset(ResetKind.DailyGift, "clear the daily gift data"))
+            {
+                return;
+            }
+
             // Only the rollup part is cleared, but the whole Daily container is saved.
             BaseUser.Instance.Daily.Rollup.ClearData();
             BaseUser.Instance.Daily.SaveData();
         }
+
+        // Returns true when the reset may go ahead. Otherwise the press only announces the reset,
+        // and the same button has to be pressed again before the waiting time runs out.
+        private bool ConfirmReset(ResetKind kind, string effect)
+        {
+            if (resetConfirmSeconds <= 0f)
+            {
+                return true;
+            }
+
+            // Unscaled time keeps running while the game is paused through the time scale.
+            float elapsed = Time.unscaledTime - pendingResetTime;
+            if (pendingReset == kind && elapsed <= DoubleTapSeconds + resetConfirmSeconds)
+            {
+                if (elapsed < DoubleTapSeconds)
+                {
+                    return false;
+                }
+                pendingReset = ResetKind.None;
+                return true;
+            }
+
+            pendingReset = kind;
+            pendingResetTime = Time.unscaledTime;
+            GlobalFunction.ShowNotifyPopup("This will " + effect + ". Press the same button again within "
+                + resetConfirmSeconds + " seconds to confirm.");
+            return false;
+        }
     }
 }
